The numeric parental control judges picks even when there is no question to answer. An extra tap after the correct third digit announces success again, so the transition behind it can run twice. Picks made before any question has been asked are also collected and judged, and reading the question text at that point throws. A number that is not a digit silently uses up one of the three picks. Picks should count only while a question is open, each question should succeed at most once, the text should be empty before the first question, and non-digits should be refused with an argument exception.

PickNumber has no notion of whether a question is waiting for an answer. It adds whatever it is given to _userSequence, returns while fewer than three picks are there, and otherwise calls Compare and broadcasts. The header says a failure draws a new target and clears the picks, but the success branch does nothing except raise OnParentalControlResult(true). The three correct picks therefore stay in the list, and the object still looks ready to judge.

Take the target 4, 0, 7 and the picks 4, 0, 7. The third pick brings the count to 3 and success is broadcast, which is right. If one more tap lands on 7 before the popup goes away, the count becomes 4, which is still not below 3, so Compare runs again. Its loop is bounded by _originalSequence.Count, so it looks at the same three leading picks and never reaches the fourth, and true goes out a second time. ParentalControlTransitionButton listens to that event and invokes Transition, most likely from its result handler, so one stray tap can start the same transition twice.

The opposite end has a similar gap. Before ControlTransition has been called, _originalSequence is the empty list its field starts with. Question reads index 0 of it and throws. Three picks at that point are still judged, against a target with nothing in it, so the loop in Compare has nothing to mismatch and the result is probably reported as a success for a question nobody asked. Neither outcome means anything, and both come from the same missing piece of state.

I want that state to be explicit: a flag that ControlTransition raises and a correct answer lowers, with PickNumber returning early while it is down. The tempting shortcut is to clear _userSequence on success and leave it there. That stops the immediate fourth tap, but three further taps matching the old target would announce success again, and the case before the first question stays as it is. Emptying _originalSequence on success to signal closed is no better, because Question would then lose its text while the popup may still be on screen. With a flag, the last target stays put and the text remains readable after a correct answer.

Order matters in two places. In ControlTransition the flag has to go up before the parentalControl callback runs, since that callback probably opens the popup and nothing should stop picks from arriving during it. In the success branch the flag has to go down, and the picks have to be cleared, before the event is raised. A handler may invoke Transition, and that transition could itself call ControlTransition for another question. If I closed the question after the broadcast, I would shut the new one the handler had just opened, and it would ignore every pick.

Transition stays set after success, because the button reads it around that moment and clearing it could turn a valid answer into nothing. A failed answer leaves the flag up, so the user can go straight on with the newly drawn target.

Then there is the number itself. The question is made of digits, yet PickNumber accepts any int. With the target 4, 0, 7, the calls 4, 12, 0 fill all three slots today, the comparison fails on the second position, and the user gets a new question. I could drop such a value quietly, but it can only come from a button set up with the wrong number, and a button that silently does nothing is hard to track down. Throwing ArgumentOutOfRangeException with the offending value points at the mistake. The check comes before the flag is looked at, so a bad number is refused at any time, and before the value is stored, so after 4 and the refused 12 the list still holds only 4, and 0 then 7 complete it correctly.

For Question I return string.Empty while the target holds fewer items than a full sequence. An exception there would only punish a view that reads the text a little early. The length three is now needed both there and in PickNumber, so it gets a name, and so do the bounds of a digit. NumericParentalControlButton passes its _number to PickNumber; I still have to check that every configured button uses a value from 0 to 9.

A test should pin down that a fourth pick after a correct answer raises no further event, that picks before ControlTransition raise nothing, and that Question is then empty. It should also show that -1 and 10 throw while 0 and 9 are accepted, that a refused number does not use up a pick, and that a success handler which calls ControlTransition again ends up with an open question that can be answered.

@@ -2,7 +2,9 @@
  * Numeric parental gate. It holds a target sequence of three digits and the digits the user has
  * picked so far. PickNumber collects picks and, after the third, compares them in order, then
  * broadcasts the outcome through OnParentalControlResult. A failure draws a new target and clears
- * the picks, so the Question text changes as well.
+ * the picks, so the Question text changes as well. A success closes the question. Picks that arrive
+ * while no question is open, before the first ControlTransition or after a correct answer, are
+ * ignored. Question is empty until the first question has been asked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,15 @@
 
 	public event Action<bool> OnParentalControlResult = (result) => { };
 
+	private const int SequenceLength = 3;
+	// Smallest and largest number that can be part of a question.
+	private const int MinDigit = 0;
+	private const int MaxDigit = 9;
+
 	private List<int> _originalSequence = new List<int>();
 	private List<int> _userSequence = new List<int>();
+	// True from the moment ControlTransition asks a question until it is answered correctly.
+	private bool _isQuestionOpen = false;
 
 	public Action Transition { get; private set; }
 
@@ -27,6 +36,10 @@
     {
         get 
         {
+            // Before the first ControlTransition there is no target to put into words.
+            if (_originalSequence.Count < SequenceLength)
+                return string.Empty;
+
             // Each digit becomes text through a key of the form Popup.ParentalControl.<digit>; for
             // example, the sequence 4, 0, 7 reads the texts for keys ending in 4, 0 and 7, joined
             // by commas. Indices 0 to 2 are read, so the target list must hold three items.
@@ -50,18 +63,36 @@
 		Transition = transition;
 		_originalSequence = GetNewSequence();
 		_userSequence.Clear();
+		// Opened before the callback, so that picks made from within it already count.
+		_isQuestionOpen = true;
 		parentalControl?.Invoke();
 	}
 
+	// Throws for a number that is not a digit, whether or not a question is open. Such a number
+	// never uses up one of the picks.
 	public void PickNumber(int number)
 	{
+		if (!IsDigit(number))
+		{
+			throw new ArgumentOutOfRangeException(nameof(number), number,
+				$"A pick must be a digit from {MinDigit} to {MaxDigit}.");
+		}
+
+		// A tap that comes too early or too late answers nothing.
+		if (!_isQuestionOpen)
+			return;
+
 		_userSequence.Add(number);
-		// No pick is judged until three have been collected.
-		if (_userSequence.Count < 3)
+		// No pick is judged until a full sequence has been collected.
+		if (_userSequence.Count < SequenceLength)
 			return;
 
 		if (Compare())
 		{
+			// Closed before the broadcast: a handler may ask the next question right away, and
+			// that one has to stay open.
+			_isQuestionOpen = false;
+			_userSequence.Clear();
 			OnParentalControlResult(true);
 		}
 		else
@@ -70,6 +101,11 @@
 			_userSequence.Clear();
 			OnParentalControlResult(false);
 		}
+	}
+
+	private bool IsDigit(int number)
+	{
+		return number >= MinDigit && number <= MaxDigit;
 	}
 
 	private bool Compare()
